The home screen describes its games several times over. Laps, Cubes and Rings each have a row for the ENDLESS page, another for the CHALLENGE page and a separate call for the mode picker, and nothing ties these together. Adding a game, or giving one a challenge mode, means matching edits in every place, and a missed one leaves a game half present. Rework this so that each game's facts are stated once and its buttons, button entries and picker all follow from them. The screen that comes out must stay exactly as it is today: same objects, names, order and behaviour.

The home screen knows six games, but nowhere does it say so in one place. ModePages spells out a list of nine GameButton calls, six for the ENDLESS page and three for the CHALLENGE page, and Build adds three ModeSelect calls by hand. Laps, Cubes and Rings are therefore each described three times, while Pops, Doku and 3Match are described once.

The repetition is not only length. Each GameButton row carries the handler's name as a string, the handler itself, the game's short name, its GameType and its last-played name. For the three games on both pages the string, short name, type and last-played name are copied word for word, and only the page variable differs. A slip in one copy compiles happily: a CHALLENGE row with the wrong GameType would simply wire a wrong entry.

The rule behind the layout is also unstated. The games on the CHALLENGE page are exactly the games with a picker, and that makes sense, since a picker is probably only useful to a game with two modes to choose from. Today that agreement holds only because two separate pieces of code happen to list the same three games. Someone who gives Pops a challenge button and forgets the picker gets no warning.

So I want one description per game, and everything else derived from it. I add a small private class, HomeGame, holding the short name, the GameType, the last-played name, the handler and an optional picker type, and a Games method that returns the six of them in page order. Build asks for the list once and hands it to ModePages, then walks the same list for the pickers.

I considered a separate flag for the challenge page beside the picker type. That would bring back the problem in a smaller form, because the flag and the picker could disagree. Letting Picker decide both means a game either has the challenge side entirely or not at all. If a game ever needs one without the other, the flag can be introduced then, with a real case to shape it.

The handler needs some care, because it is an instance method of HomeModeController and there are two pages. A description made before the pages exist cannot hold a ready UnityAction. I therefore store a function from a page to its action, such as page => page.OnLapsBtnClick, and GameButton calls it with the page it is filling. The ENDLESS button stays bound to the endless controller and the CHALLENGE button to the challenge one, just as the explicit endless.OnLapsBtnClick and challenge.OnLapsBtnClick do now.

The object name needs the method's name as text too. I could read it from the delegate at run time, but nameof(HomeModeController.OnLapsBtnClick) is plainer, is checked by the compiler and follows a rename. It yields the same text as the present literal, so the composed name does not move. The name and the function still sit side by side in one entry, where a mismatch is easy to spot.

Take Laps. Today the first row gives a button named HomeModeController.OnLapsBtnClick with a score text LapsScore, and the seventh row gives HomeModeController.OnLapsBtnClick.CHALLENGE with LapsChallengeScore; the separate call makes LapsModeSelect with SelectGameType.LAPS. With the single description, the first loop produces the first button, the second loop produces the seventh entry, and Build composes "Laps" + "ModeSelect" for the picker. All names and positions are the same.

Take Doku, the odd one. Its row passes null for the last-played name, so the badge block is skipped, and its score text is DokuScore. In the new list the entry leaves LastPlayName unset, which is null, and the same test in GameButton skips the badge. Its Picker is unset as well, so it gets no CHALLENGE button and no picker, which is what happens now. It remains the fifth entry.

Order matters here, because the list is wired into homeModeBtnList and other code may well depend on positions. I keep two loops, all games on the ENDLESS page first and then those with a picker on the CHALLENGE page. A single loop adding both buttons of a game together would be shorter but would interleave the entries and put Laps's challenge entry second instead of seventh. The pickers likewise still come out as Laps, Cubes, Rings, before UnlockMode runs.

I make Games a method rather than a static readonly field. The last-played names come from GameFinalData, and while they are probably constants, a method reads them during Build just as the present rows do, so I need not rely on that. Building six small objects once per scene costs nothing worth caching, and passing the list on avoids making it twice.

GameButton's parameter list shrinks from six values to the page and the game. Inside it, only the places that read the old parameters change: the button name and action, the badge condition and gameName, the score text name and the gameType. The lock image, the layer image and the gamemode, which comes from the page, stay as they are. The new Func type needs the System namespace, so that using is added; Object and object are used here only through SceneKit and the keyword, so it brings no ambiguity.

Nothing outside should notice. The Home scene is registered with HomeScene.Build, whose signature does not change, and everything I reshape is private. As for extension, giving Pops a challenge mode would then mean setting Picker on its entry, provided SelectGameType has a value for it. It would receive a tenth button entry after Rings, plus a PopsModeSelect, without disturbing the nine before it.

A test should build the scene and pin the nine entries in order by gameType and gamemode, the button and score names on both pages, the missing badge on Doku, and the three picker names with their gametype values. It should also click a CHALLENGE button and an ENDLESS button of the same game and check that each reaches its own page's controller, since binding to the wrong page is the one mistake this shape could introduce. Those checks should pass equally against the present code, which is the point of the rework.

@@ -1,6 +1,7 @@
 // The home screen: the star counter, the level label and bar, the ENDLESS and CHALLENGE mode pages (a paged scroll view
 // with each game's button, best score and challenge lock), the mode-select pop-ups, the challenge-unlock pop-up, the
 // No-Ads button, the special offer, the daily sign-in and the store.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +18,17 @@
         GameObject canvas = SceneKit.Object("Canvas");
         GameObject starNum = SceneKit.Text("StarNum", canvas, ApplicationModel.StarNum + string.Empty).gameObject;
         GameObject grade = Grade(canvas);
-        GameObject scrollView = ModePages(canvas);
+        List<HomeGame> games = Games();
+        GameObject scrollView = ModePages(canvas, games);
         SceneKit.Wire(loader, "ActiveObejectList", new List<GameObject> { grade, scrollView });
 
-        ModeSelect(canvas, "LapsModeSelect", ModeSelectController.SelectGameType.LAPS);
-        ModeSelect(canvas, "CubesModeSelect", ModeSelectController.SelectGameType.CUBES);
-        ModeSelect(canvas, "RingsModeSelect", ModeSelectController.SelectGameType.RINGS);
+        foreach (HomeGame game in games)
+        {
+            if (game.Picker.HasValue)
+            {
+                ModeSelect(canvas, game.Name + "ModeSelect", game.Picker.Value);
+            }
+        }
         UnlockMode(canvas, scrollView);
 
         StoreController store = StorePanel.Build(canvas, starNum, null, out GameObject rewardStarPanel);
@@ -40,6 +46,44 @@
             () => sign.SetActive(sign.activeSelf || DaySinceLastDailyCheck() > 0));
     }
 
+    // One game of the home screen: what its buttons, its HomeModeBtn entries and its mode picker are built from.
+    private sealed class HomeGame
+    {
+        // Begins the names "<Name>Score", "<Name>ChallengeScore" and "<Name>ModeSelect".
+        public string Name;
+        public GameType Type;
+        // The last-played badge's gameName; null for a game without the badge.
+        public string LastPlayName;
+        // The HomeModeController method behind the button: its name, and the method on a given page.
+        public string Handler;
+        public Func<HomeModeController, UnityAction> OnClick;
+        // Set for a game with a challenge mode: it gets a CHALLENGE button and a mode picker.
+        public ModeSelectController.SelectGameType? Picker;
+    }
+
+    // The games in the order of their buttons.
+    private static List<HomeGame> Games()
+    {
+        return new List<HomeGame>
+        {
+            new HomeGame { Name = "Laps", Type = GameType.LAPS, LastPlayName = GameFinalData.LapsName,
+                Handler = nameof(HomeModeController.OnLapsBtnClick), OnClick = page => page.OnLapsBtnClick,
+                Picker = ModeSelectController.SelectGameType.LAPS },
+            new HomeGame { Name = "Cubes", Type = GameType.CUBES, LastPlayName = GameFinalData.CubesName,
+                Handler = nameof(HomeModeController.OnCubesBtnClick), OnClick = page => page.OnCubesBtnClick,
+                Picker = ModeSelectController.SelectGameType.CUBES },
+            new HomeGame { Name = "Rings", Type = GameType.RINGS, LastPlayName = GameFinalData.RingsName,
+                Handler = nameof(HomeModeController.OnRingsBtnClick), OnClick = page => page.OnRingsBtnClick,
+                Picker = ModeSelectController.SelectGameType.RINGS },
+            new HomeGame { Name = "Pops", Type = GameType.POPS, LastPlayName = GameFinalData.PopsName,
+                Handler = nameof(HomeModeController.OnColorPosBtnClick), OnClick = page => page.OnColorPosBtnClick },
+            new HomeGame { Name = "Doku", Type = GameType.DOKU,
+                Handler = nameof(HomeModeController.OnColorDoKuClick), OnClick = page => page.OnColorDoKuClick },
+            new HomeGame { Name = "3Match", Type = GameType.DUALMATCH, LastPlayName = GameFinalData.DualMatchName,
+                Handler = nameof(HomeModeController.On3MatchClicked), OnClick = page => page.On3MatchClicked },
+        };
+    }
+
     // "Level N" (GradeChangeController) and the level bar (GradePanel, GradeController HOME).
     private static GameObject Grade(GameObject canvas)
     {
@@ -51,7 +95,8 @@
 
     // The scroll view's two pages (HomeModeController ENDLESS and CHALLENGE), and HomeModeBtnController with an
     // entry for each game button of both pages. The CHALLENGE page's buttons are named "....CHALLENGE".
-    private static GameObject ModePages(GameObject canvas)
+    // Every game is on the ENDLESS page, a game with a mode picker on the CHALLENGE page too.
+    private static GameObject ModePages(GameObject canvas, List<HomeGame> games)
     {
         GameObject scrollView = SceneKit.Object("ScrollView", canvas, false);
         GameObject content = SceneKit.Object("Content", scrollView);
@@ -64,43 +109,43 @@
         SceneKit.Wire(endless, "DescBg", SceneKit.Object("DescBg", endless.gameObject));
         var challenge = SceneKit.Add<HomeModeController>("Challenge", content);
         challenge.gamemodeInt = Gamemode.CHALLENGE;
-        var buttons = new List<HomeModeBtn>
+        // The entries of the ENDLESS page come first, then those of the CHALLENGE page.
+        var buttons = new List<HomeModeBtn>();
+        foreach (HomeGame game in games)
         {
-            GameButton(endless, "OnLapsBtnClick", endless.OnLapsBtnClick, "Laps", GameType.LAPS, GameFinalData.LapsName),
-            GameButton(endless, "OnCubesBtnClick", endless.OnCubesBtnClick, "Cubes", GameType.CUBES, GameFinalData.CubesName),
-            GameButton(endless, "OnRingsBtnClick", endless.OnRingsBtnClick, "Rings", GameType.RINGS, GameFinalData.RingsName),
-            GameButton(endless, "OnColorPosBtnClick", endless.OnColorPosBtnClick, "Pops", GameType.POPS, GameFinalData.PopsName),
-            GameButton(endless, "OnColorDoKuClick", endless.OnColorDoKuClick, "Doku", GameType.DOKU, null),
-            GameButton(endless, "On3MatchClicked", endless.On3MatchClicked, "3Match", GameType.DUALMATCH, GameFinalData.DualMatchName),
-            GameButton(challenge, "OnLapsBtnClick", challenge.OnLapsBtnClick, "Laps", GameType.LAPS, GameFinalData.LapsName),
-            GameButton(challenge, "OnCubesBtnClick", challenge.OnCubesBtnClick, "Cubes", GameType.CUBES, GameFinalData.CubesName),
-            GameButton(challenge, "OnRingsBtnClick", challenge.OnRingsBtnClick, "Rings", GameType.RINGS, GameFinalData.RingsName),
-        };
+            buttons.Add(GameButton(endless, game));
+        }
+        foreach (HomeGame game in games)
+        {
+            if (game.Picker.HasValue)
+            {
+                buttons.Add(GameButton(challenge, game));
+            }
+        }
         SceneKit.Wire(scrollView.AddComponent<HomeModeBtnController>(), "homeModeBtnList", buttons);
         return scrollView;
     }
 
     // A game's button on a mode page, with its last-played badge (GameButtonController, when the game has a name) and
     // its HomeModeBtn entry: score ("<Game>Score" or "<Game>ChallengeScore") inside scoreUI, lock image and layer.
-    private static HomeModeBtn GameButton(HomeModeController page, string handler, UnityAction onClick, string game,
-        GameType gameType, string lastPlayName)
+    private static HomeModeBtn GameButton(HomeModeController page, HomeGame game)
     {
         bool isChallenge = page.gamemodeInt == Gamemode.CHALLENGE;
-        GameObject button = SceneKit.Button("HomeModeController." + handler + (isChallenge ? ".CHALLENGE" : ""),
-            page.gameObject, onClick).gameObject;
-        if (lastPlayName != null)
+        GameObject button = SceneKit.Button("HomeModeController." + game.Handler + (isChallenge ? ".CHALLENGE" : ""),
+            page.gameObject, game.OnClick(page)).gameObject;
+        if (game.LastPlayName != null)
         {
             var badge = button.AddComponent<GameButtonController>();
             SceneKit.Wire(badge, "lapstPlayLabel", SceneKit.Object("LastPlayLabel", button, false));
-            SceneKit.Wire(badge, "gameName", lastPlayName);
+            SceneKit.Wire(badge, "gameName", game.LastPlayName);
         }
         GameObject scoreUI = SceneKit.Object("ScoreUI", button);
         object entry = new HomeModeBtn();
         SceneKit.Wire(entry, "scoreUI", scoreUI);
-        SceneKit.Wire(entry, "scoreText", SceneKit.Text(game + (isChallenge ? "ChallengeScore" : "Score"), scoreUI).gameObject);
+        SceneKit.Wire(entry, "scoreText", SceneKit.Text(game.Name + (isChallenge ? "ChallengeScore" : "Score"), scoreUI).gameObject);
         SceneKit.Wire(entry, "lockImage", SceneKit.Object("LockImage", button, false));
         SceneKit.Wire(entry, "layerImg", SceneKit.Object("LayerImg", button, false));
-        SceneKit.Wire(entry, "gameType", gameType);
+        SceneKit.Wire(entry, "gameType", game.Type);
         SceneKit.Wire(entry, "gamemode", page.gamemodeInt);
         return (HomeModeBtn)entry;
     }
